Dropping a folder onto the local panel while that same folder, or one of its subfolders, is open starts a copy that never ends well. The copy is written into the tree it is reading from, so it keeps nesting copies inside copies until the file system refuses. Such a drop should be turned down with a readable message, and any other dropped items should still be copied.

CopyIn builds the target as the open folder combined with the dropped item's name. The only guard compares the full path of the source with the full path of that target. That catches a folder dropped back onto the folder it already lives in. It does not catch a folder dropped onto itself or onto one of its own descendants. In those cases the target lies inside the source, and CopyTree is called with `to` beneath `from`. It creates the target directory and then enumerates the subfolders of `from`, which now include the new copy or the branch that holds it. So it recurses into what it has just created. Nothing stops it except an eventual IOException for an over-long path, and by then a deep pile of half-copied folders has been left on disk.

Two examples. With /Users/x/a open, dropping /Users/x/a gives the target /Users/x/a/a. That is not equal to the source, so CopyTree("/Users/x/a", "/Users/x/a/a") runs, finds the fresh "a" among the subfolders of the source, and copies it into itself again and again. With /Users/x/a/b open and /Users/x/a dropped, the target /Users/x/a/b/a is also unequal to the source, and the copy keeps descending through b. Under the new lines both drops are skipped. The status strip reads "A pasta a não pode ser copiada para dentro de si própria." and nothing is created.

The right test is whether the open folder is the dropped folder or lies inside it. I will put it in a small static helper beside CopyTree. The helper normalises both paths with GetFullPath and trims any trailing separator. A plain StartsWith is wrong, because it would treat /Users/x/ab as inside /Users/x/a, so the helper compares against the folder followed by a separator. The root already ends in a separator after trimming, so "/" is treated as holding everything, which is true. The comparison is Ordinal, matching the equality check already in CopyIn. A case-insensitive volume could let a differently cased path slip through, but the existing check has the same limit, and the paths here come from the system, which reports them consistently.

The check belongs in CopyIn rather than in CopyTree. CopyIn knows the open folder, already collects per-item failures, and reports them through ShowStatus. Placing the check after the existing equality guard means dropping a folder onto its own parent still continues silently, as before. The refusal only applies to items that exist as directories, because a file cannot contain a folder. A refused folder sets `failure` and skips the item without counting it as copied. Other items in the same drop are still copied, the list is refreshed if any of them went in, and the message stays on the strip at the end.

A test should pin down three things. Dropping the open folder itself or an ancestor of the open folder leaves the tree unchanged and sets StatusMessage. Dropping a sibling whose name merely shares a prefix, such as /tmp/ab while /tmp/a is open, still copies. A mixed drop of one bad folder and one good file copies the file and reports the folder.

@@ -552,6 +552,15 @@
                 if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(target), StringComparison.Ordinal))
                     continue;
 
+                // A folder cannot go into itself or into a folder inside it: the copy would land
+                // in what is being copied and never end.
+                if (Directory.Exists(path) && Within(_current, path))
+                {
+                    failure = $"A pasta {Path.GetFileName(target)} não pode ser copiada para dentro de si própria.";
+                    ShowStatus(failure);
+                    continue;
+                }
+
                 if (Directory.Exists(path))
                     CopyTree(path, RemoteOperations.UniqueLocalPath(target));
                 else if (File.Exists(path))
@@ -573,6 +582,22 @@
             ShowStatus(failure);
     }
 
+    /// <summary>
+    /// Whether a path is the folder itself or lies somewhere inside it.
+    /// </summary>
+    static bool Within(string path, string folder)
+    {
+        var inner = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var outer = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+
+        if (string.Equals(inner, outer, StringComparison.Ordinal))
+            return true;
+
+        // The separator keeps "/a" from holding "/ab"; the root already ends in one.
+        var prefix = outer.EndsWith(Path.DirectorySeparatorChar) ? outer : outer + Path.DirectorySeparatorChar;
+        return inner.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
     static void CopyTree(string from, string to)
     {
         Directory.CreateDirectory(to);
